When ParseCLIVersion reads device version text, it returns the image name, the version and the OS type label, and drops everything after the version. Many devices state there what kind of release they run and which build of it, for example "RELEASE SOFTWARE (fc1)" or "EARLY DEPLOYMENT RELEASE SOFTWARE (fc2)". Two devices with the same version can differ in exactly that, and today the result cannot show it. An SWInfo should also carry the release kind and the build text when the device states them, and leave both empty when it does not. Existing values must not change.

SWInfo has three things to say about a device: Version, ImageName and OsType. ParseCLIVersion fills them from free text through one of two patterns, and each success path ends in an object initialiser that sets exactly those three. Nothing keeps the characters behind the version token, so whatever the device says there is gone by the time the caller has its object.

That tail is often informative. A typical line continues with a comma, a few words in capitals that end in SOFTWARE, and a short text in parentheses. The words tell a general release from an early deployment or interim one, and the parentheses tell two builds of one version apart. A caller that wants this has to parse the same text a second time, although this method has already located the version inside it.

Take the input "X Software (IMG-A), Version 1.2(3)b, RELEASE SOFTWARE (fc1)". Today the first pattern yields ImageName "IMG-A" and Version "1.2(3)b", and that is all. Afterwards those two are the same, ReleaseType is "RELEASE SOFTWARE" and BuildLabel is "fc1". If the tail reads "EARLY DEPLOYMENT RELEASE SOFTWARE (fc2)" instead, the present result is indistinguishable from the first, while the new one differs in both added properties.

The obvious alternative is to extend the two existing patterns with an optional tail. I prefer not to. The two patterns decide between them which branch runs, and the looser one is tried only when the stricter one does not match at all, so I want their matching to stay exactly as it is. The same tail would also have to be written into both. A separate step that runs after a successful match cannot influence which branch is taken or what Version contains, and it serves both branches with one pattern.

That step needs to know where the version ends. Both patterns name that group "version", so I can hand over the match itself and take the group's index plus its length as the start of the remaining text. Searching the whole string for "RELEASE SOFTWARE" would be simpler, but version output may mention a boot loader or another component with its own release words, and those could end up attached to the wrong version. Anchoring directly behind the version avoids that: the remaining text must begin with a comma, followed by optional spaces or tabs, then the words.

The words need a limit as well. Any run of capitals after the comma would be too generous, since a tail such as ", RAM 512" would turn into a release type. I therefore require the run to end in SOFTWARE or RELEASE. Accepting a bare RELEASE covers text that is cut short before the second word. Because the run must end in one of those two words, "RELEASE SOFTWARE Copyright" still gives "RELEASE SOFTWARE" and does not pull in the capital C. The parenthesised part is optional and may not run over a line end, so an unclosed parenthesis cannot swallow the following line.

The looser branch benefits too. "X Software, Version 12.2(8)T, RELEASE SOFTWARE (fc2)" has no image in parentheses, so it falls to the second pattern, which gives an empty ImageName and Version "12.2(8)T" both now and later; the release details "RELEASE SOFTWARE" and "fc2" are new. For "kernel JUNOS 10.4R1.9 #0" the version is "10.4R1.9" and the next character is a space, not a comma, so both new values are empty. The comment above that pattern says it keeps only the token after the keyword, so it should mention that the release details come from what follows.

For absent details I choose the empty string, because the looser branch already reports a missing image that way. A failed match returns empty group values, so no extra branch is needed. Several parsing rules build an SWInfo with their own initialiser and set only Version, or Version and OsType. Those keep compiling, and the new properties are simply null on such objects, just as ImageName is where they leave it out. I state this on the properties so that a reader knows to expect either.

Compatibility looks safe. The signatures of ParseCLIVersion do not move, so the calls from Device that pass a description and a log callback work as before, and the three existing properties are assigned the same values as today. If an SWInfo is serialised anywhere, two more members would appear in that output; this probably does not matter, but it still has to be checked.

Tests should pin both branches with a full tail, the early deployment wording, a tail with a release type but no parentheses, a kernel JUNOS line with both values empty, and a comma followed by unrelated capitals such as ", RAM 512", which must also stay empty. Each case should assert ImageName and Version alongside the new values, so that a later change to the tail handling cannot disturb them unnoticed. One more case with two versions in the text, where only the second is followed by release words, would guard the anchoring.

@@ -1,6 +1,7 @@
 /*
- * Turns device version text into an SWInfo that holds an image name, a version and an OS type
- * label. ParseCLIVersion first labels the text with ExtractOsTypeFromSysDesc and then tries a
+ * Turns device version text into an SWInfo that holds an image name, a version, an OS type label
+ * and, where the text states them right after the version, a release type and a build label.
+ * ParseCLIVersion first labels the text with ExtractOsTypeFromSysDesc and then tries a
  * "Software (image), Version x" pattern. Only when that pattern does not match at all does it try
  * a looser "Version x" or "kernel JUNOS x" pattern. The list overload passes each string through
  * the single-string overload and keeps the first result that is not null.
@@ -19,6 +20,19 @@
         public string ImageName { get; set; }
 
         public string OsType { get; set; }
+
+        /// <summary>
+        /// The kind of release the device states after its version, e.g. "RELEASE SOFTWARE" or
+        /// "EARLY DEPLOYMENT RELEASE SOFTWARE". ParseCLIVersion sets it to an empty string when the
+        /// text does not state one. It is null on an SWInfo that was built without setting it.
+        /// </summary>
+        public string ReleaseType { get; set; }
+
+        /// <summary>
+        /// The text in parentheses after the release type, e.g. "fc1". It is empty or null in the
+        /// same way as ReleaseType, and also empty when a release type stands there alone.
+        /// </summary>
+        public string BuildLabel { get; set; }
 
         /// <summary>
         /// Select is lazy, so FirstOrDefault stops parsing at the first string that gives a result,
@@ -72,6 +86,30 @@
             return osType;
         }
 
+        /// <summary>
+        /// Fills ReleaseType and BuildLabel from the text right after the "version" group of
+        /// versionMatch and returns the same info. For ", RELEASE SOFTWARE (fc1)" they become
+        /// "RELEASE SOFTWARE" and "fc1". Release words further on in the text are ignored, because
+        /// they may belong to another component.
+        /// </summary>
+        private static SWInfo AddReleaseInfo(SWInfo info, string cliversion, Match versionMatch)
+        {
+            // The capital words must end in SOFTWARE or RELEASE, so that other text after the comma
+            // is not taken for a release type. The build label may not run over a line end.
+            const string releaseRegEx =
+                @"^,[ \t]*(?<type>([A-Z]+[ \t]+)*(SOFTWARE|RELEASE))\b([ \t]+\((?<build>[^\)\r\n]+)\))?";
+
+            var version = versionMatch.Groups["version"];
+            string rest = cliversion.Substring(version.Index + version.Length);
+
+            // Groups of a failed match have an empty value, which is what both properties need then.
+            var matchRelease = Regex.Match(rest, releaseRegEx);
+            info.ReleaseType = matchRelease.Groups["type"].Value;
+            info.BuildLabel = matchRelease.Groups["build"].Value.Trim();
+
+            return info;
+        }
+
         public static SWInfo ParseCLIVersion(string cliversion, Action<string> logInfo)
         {
             if (string.IsNullOrEmpty(cliversion))
@@ -98,13 +136,14 @@
                     // null without trying the second pattern.
                     if (!string.IsNullOrEmpty(osSoftware) && !string.IsNullOrEmpty(osVersion))
                     {
-                        return new SWInfo { ImageName = osSoftware, Version = osVersion, OsType = osType };
+                        var info = new SWInfo { ImageName = osSoftware, Version = osVersion, OsType = osType };
+                        return AddReleaseInfo(info, cliversion, matchOVlan);
                     }
                 }
                 else//try another, hopefully it is junos
                 {
                     // The second pattern leaves ImageName empty and keeps only the token after
-                    // "Version" or "kernel JUNOS".
+                    // "Version" or "kernel JUNOS". AddReleaseInfo then reads what follows that token.
                     const string junosRegEx = @"(Version|kernel JUNOS)[ \t]+(?<version>[^,^\t^\r^\n^ ]+)";
                     var matchJunos = Regex.Match(cliversion, junosRegEx);
                     if (matchJunos.Success)
@@ -112,7 +151,8 @@
                         string osVersion = matchJunos.Groups["version"]?.Value?.Trim();
                         if (!string.IsNullOrEmpty(osVersion))
                         {
-                            return new SWInfo { ImageName = string.Empty, Version = osVersion, OsType = osType };
+                            var info = new SWInfo { ImageName = string.Empty, Version = osVersion, OsType = osType };
+                            return AddReleaseInfo(info, cliversion, matchJunos);
                         }
                     }
                 }
